Towns stored the way they are written on envelopes, such as "LYON CEDEX 07", "ST ETIENNE" or "CHALON S/SAONE", get a single geocoding attempt, under exactly that text. When it finds nothing, the log tells the user to check the spelling, though the name is an ordinary postal form. Please give such towns a second chance under their full place name before reporting them as not found. Stored town names must stay as they are, ordinary names must cost no extra request, and the log should show when a town was located under a different spelling.

The task geocodes each town once. It builds a GeoLocalisation from the postal code, the town name as stored, the country and the region code, calls LocaliseVille, and treats a result of 0/0 as not found. In that case it writes a warning that asks the user to check the spelling and the postal code, then moves on to the next town.

That is fair for a typing mistake, but not for a name that is correct in postal usage. French addressing routinely abbreviates SAINT to ST and SAINTE to STE, writes S/ for SUR, and appends CEDEX with an optional office number for business mail. CEDEX is a delivery arrangement and not a place, so a geocoder can well fail on it. The user is then told to fix something that is not wrong, and the row stays without coordinates. It is probably also picked up again on the next run, only to fail in the same way.

The cause is that the stored name serves two purposes. It is what the user wants to keep in the table, and it is also the only search text ever sent. I want to separate the two: keep the stored name for storage and for the log, and derive a full place name purely for searching.

The first decision is when to use the derived name. I could always send it, but that would change the result for towns that geocode well today, and there is no reason to disturb those. So the stored name still goes first, and the derived one is tried only after a 0/0 answer. Any town located today takes the same path with the same arguments and gets the same coordinates.

The second decision is how many variants to try. One attempt per rule, then combinations, would multiply the requests for every failing town, and the geocoder is a remote service whose use should stay modest. I apply all the rules together and make a single further attempt. A town therefore costs at most two requests, and a name that none of the rules touches still costs exactly one, because the derivation returns an empty string and the loop skips the retry.

Another possible fallback is dropping the postal code from the search. I decide against it. Many towns share a name, and without the code the geocoder could return a plausible point in the wrong region, which would be written to the row and look right. A missing coordinate is better than a wrong one. The second attempt therefore keeps the same postal code, country and region code, and only the town name differs.

Some examples make this concrete. For "LYON CEDEX 07" the present code sends that text and, if the answer is 0/0, logs the failure. With the change, the same first answer leads to a second search for "LYON". For "ST ETIENNE CEDEX 1" the second search is for "SAINT ETIENNE", since the suffix is cut and the abbreviation expanded in the same pass. "CHALON S/SAONE" becomes "CHALON SUR SAONE". For "PARIS" nothing changes in the name, so a 0/0 answer goes straight to the warning, as it does now.

The patterns need some care at their edges. The CEDEX rule only matches at the end of the name and needs whitespace before the word, so it cannot cut into the middle of a name. The ST and STE rules start on a word boundary and need a space, dot or hyphen followed by another word, so "BREST" or "ESTREES" are untouched. "ST-ETIENNE" and "ST.ETIENNE" both give "SAINT ETIENNE". Matching ignores case, so "St Etienne" is handled too and gives "SAINT Etienne"; I expect the geocoder not to mind the mixed case.

S/ is the ambiguous one. It usually means SUR, but S/S can stand for SOUS or for SUR SEINE, and I do not want to guess between them. The rule therefore only fires when at least two letters follow the slash, which leaves "IVRY S/S" and "FONTENAY S/S BOIS" as they are. A name like "AULNAY S/BOIS" would be read as SUR although SOUS is meant. The postal code is still part of that search, so it probably lands on the right town or finds nothing, and I accept that limit.

Two degenerate inputs matter. A name consisting only of the suffix with a leading space would be reduced to nothing, and an empty search name makes no sense, so an empty result also means no retry. A name that merely has stray spaces around it should not trigger a second request either, because it is practically the same search. The comparison is therefore made against the trimmed stored name.

On the output side, the success line lists the stored name and the postal code. When the second spelling is the one that worked, I put it in brackets after the stored name, so an entry reads "LYON CEDEX 07 (LYON) - 69365, ". The user can then check what the coordinates really refer to. The separator at the end stays the same, which matters because the finished text has its last two characters stripped. Towns found at the first attempt are listed exactly as today, and the warning for a town that fails both times keeps its wording and still shows the stored name. The update goes on writing only lat and lng, so the stored town is never rewritten.

As for structure, two attempts mean the GeoLocalisation construction would appear twice, so it moves into a small private method that takes the name to search under. The 0/0 test is needed twice as well, and giving it a name keeps the convention in one spot. The derivation itself belongs on villeALocaliser, since it depends on nothing but the ville field. The opening comment also has to mention the second attempt.

Tests should pin down the derivation first, because it needs neither a database nor a geocoder: the examples above, the hyphen and dot forms, lower case, "PARIS" and "BREST" giving an empty string, and "IVRY S/S" left alone. With a stand-in geocoder, I would also check that a success under the stored name makes one request, that "PARIS" failing makes one, and that "LYON CEDEX 07" failing first makes two with the same postal code.

@@ -1,13 +1,15 @@
 /*
  * Cron task that fills in missing GPS coordinates for postal codes. It reads up to 2500
  * code_postal rows whose lat or lng is null or 0, together with their country, and geocodes each
- * one through GeoLocalisation using the geocoder address setting. Each town found becomes an
- * update of its lat and lng, and each failure becomes a log line. All updates and the log are then
- * saved through a single Operation.
+ * one through GeoLocalisation using the geocoder address setting. A town that is not found under
+ * its stored name is tried once more under its full place name when the stored one uses postal
+ * forms (CEDEX, ST, STE, S/). Each town found becomes an update of its lat and lng, and each
+ * failure becomes a log line. All updates and the log are then saved through a single Operation.
  */
 using System;
 using System.Collections.Generic;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Data;
 using System.Linq;
 using TemplateObjet;
@@ -29,6 +31,24 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Geocodes one town under the given name. The postal code and the country always come from
+        /// the row, so a second attempt differs from the first only by the town name.
+        /// </summary>
+        private Localisation LocaliseSousNom(villeALocaliser v, string nomVille)
+        {
+            GeoLocalisation.GeoLocalisation geo = new GeoLocalisation.GeoLocalisation(v.code_postal, nomVille, v.pays, v.isoPays, this.Environment.UserParams.GetString(GeoLocalisation.GeoLocalisation.Reglage));
+            return geo.LocaliseVille();
+        }
+
+        /// <summary>
+        /// Localisation defaults both values to 0, so a result of 0/0 counts as not found.
+        /// </summary>
+        private static bool EstIntrouvable(Localisation loc)
+        {
+            return loc.lng == 0 && loc.lat == 0;
         }
 
         protected override void Run(ProgressTraitment CronTraitment, System.Data.IDbConnection SqlConnection, CronTacheRunOutArgs OutArgs)
@@ -82,11 +102,21 @@
             display.Append("Localisation des villes : ");
             foreach (villeALocaliser v in villes)
             {
-                GeoLocalisation.GeoLocalisation geo = new GeoLocalisation.GeoLocalisation(v.code_postal, v.ville, v.pays, v.isoPays, this.Environment.UserParams.GetString(GeoLocalisation.GeoLocalisation.Reglage));
-                Localisation loc = geo.LocaliseVille();
-                // Localisation defaults both values to 0, so a result of 0/0 counts as not found.
+                // The stored name always goes first. The full place name is only a fallback, and
+                // it is skipped when it would repeat the same search.
+                string nomRecherche = v.ville;
+                Localisation loc = LocaliseSousNom(v, nomRecherche);
+                if (EstIntrouvable(loc))
+                {
+                    string nomComplet = v.NomComplet();
+                    if (nomComplet != "")
+                    {
+                        nomRecherche = nomComplet;
+                        loc = LocaliseSousNom(v, nomRecherche);
+                    }
+                }
                 // The town is logged for checking and no update is queued for it.
-                if (loc.lng == 0 && loc.lat == 0)
+                if (EstIntrouvable(loc))
                 {
                     log.Add(LoadPack.StringFormat("La ville {0} - {1} n'a pas pu être localisée ! Vous devriez vérifier l'orthographe de la ville et son code postal !", v.ville, v.code_postal));
                     continue;
@@ -96,7 +126,11 @@
                 fields.Add(new Field("lng", loc.lng));
                 // Targets the code_postal row by its key and writes only lat and lng.
                 InstructionUpdate newUpdateFromOtherNode = new InstructionUpdate("code_postal", fields, v.no_code_postal);
-                display.Append(v.ville + " - " + v.code_postal + ", ");
+                display.Append(v.ville);
+                // Shows the name that was really located when it is not the stored one.
+                if (nomRecherche != v.ville)
+                    display.Append(" (" + nomRecherche + ")");
+                display.Append(" - " + v.code_postal + ", ");
                 listIns.Add(newUpdateFromOtherNode);
             }
 
@@ -130,6 +164,29 @@
         public string ville = "";
         public string pays = "";
         public string isoPays = "";
+
+        /// <summary>
+        /// Gives the full place name behind a name written in postal form, for example
+        /// "SAINT ETIENNE" for "ST ETIENNE CEDEX 1". Returns "" when there is no other name to
+        /// search for. The ville field itself is not changed.
+        /// </summary>
+        public string NomComplet()
+        {
+            RegexOptions options = RegexOptions.IgnoreCase | RegexOptions.CultureInvariant;
+
+            // CEDEX and its office number describe mail delivery, not a place.
+            string nom = Regex.Replace(ville, @"\s+CEDEX\s*\d*\s*$", "", options);
+            // "ST ETIENNE", "ST-ETIENNE" and "ST.ETIENNE" all give "SAINT ETIENNE".
+            nom = Regex.Replace(nom, @"\bST[\s.-]+(?=\w)", "SAINT ", options);
+            nom = Regex.Replace(nom, @"\bSTE[\s.-]+(?=\w)", "SAINTE ", options);
+            // At least two letters must follow: "S/S" may mean SOUS or SUR SEINE, so it is kept.
+            nom = Regex.Replace(nom, @"\bS/\s*(?=\w{2})", "SUR ", options);
+            nom = nom.Trim();
+
+            if (nom == ville.Trim())
+                return "";
+            return nom;
+        }
     }
 
 }
